The example program's comments promise several behaviours that it never shows. GetPMTList() is said to return the same list object on every call, while GetPMTList(1) reads the filter again each time. The PAT, NIT PID, selected-PID and PMT calls are said to answer without GetInfo. An unknown language name is said to give an empty string. All of it is asserted but never printed.

The walkthrough should print each of these. It should change the multiplex after the first pass and show which calls pick up the change. It should run a parser that never calls GetInfo, and look up an unknown language name. The original output should stay as it is, in the same order, with the new output after it.

Right now Main builds the multiplex and hands it straight to the parser with new TSParser(LoadMultiplex()). Nothing keeps a reference to the filter, so once the parser exists the example cannot change what the filter announces. That matters because one of the comments describes behaviour that only shows up after a change. The list without an argument is built once and handed back on later calls, while GetPMTList(1) reads the filter again each time. With a multiplex that never changes, the two calls look alike, and the difference stays an unchecked claim.

Two other claims have the same problem. The comment after GetInfo says the PAT, NIT PID, selected-PID and PMT calls also answer without GetInfo. Yet Main calls GetInfo first, so the output cannot show that. The closing comment says an unknown language name gives an empty string, but only "French" is ever looked up. Someone reading the example to learn the parser's contract sees statements about these cases and no output to back them up.

The first thing I need is a handle on the filter. Main will keep the result of LoadMultiplex() in a local called filter and pass that to the parser. The parser receives the same object it receives today, so every line it prints before the new sections comes out the same.

The walkthrough prints three groups of lines: the PAT, NIT PID and selected-PID lines, the GetPMTList() loop, and the single GetPMTList(1) line. The new sections need to print these again with a label in front. Copying those string.Join expressions two or three times would be worse than the problem I am fixing. So I am pulling them into small helpers. Pmt turns one stream list into the "key value; key value" text the current lines build inline. PrintPmtList prints the indexed GetPMTList() rows. PrintFilterCalls prints the PAT, NIT PID and selected-PID lines. PrintPmtList and PrintFilterCalls each take a prefix. Main calls them with an empty prefix, so the text and order of the existing output do not change. PrintFilterCalls leaves out GetPMTList(1) on purpose. In Main that line comes after the GetPMTList() loop, and pulling it into the helper would reorder the output.

For the change, I add a second audio stream to the TV programme. It uses stream type 3, PID 0x104 (260 in decimal) and language "fra", with the same PCR PID 0x101 as the other TV streams. I give it parser_AudioInfo just as LoadMultiplex gives the existing audio. That way the entry looks like the others, and nothing downstream gets an audio stream with no audio data.

I find the programme with filter.Pat.First(p => p.ProgramNumber == 1) rather than indexing at 1. The comment in LoadMultiplex explains that program number 0 takes index 0. An index would quietly depend on that ordering, while matching the program number says what I mean. First comes from System.Linq, which the file already imports.

After the change, the new method asks the parser for GetPMTList() again. It prints whether the result is the very object Main already holds, using object.ReferenceEquals against the pmtList passed in. If the comment is right, this prints True, and the rows that follow will not include PID 0x104. Then it prints GetPMTList(1), which should now list the new stream if that call really reads the filter again. So one section shows both halves of the comment side by side, under the label "After adding PID 0x104: ". That is why the method takes both the parser and the earlier list. Calling GetPMTList() from scratch inside the method would leave nothing to compare against.

I considered comparing only the row counts or the joined text instead of object identity. The comment is specifically about the same object coming back, and identity is the direct test for that. The printed rows then show what that means in practice.

For the no-GetInfo case I build a second parser. It gets its own fresh LoadMultiplex() rather than the mutated filter, for two reasons. First, the first parser has already been through GetInfo, so it cannot show the "without" case. Second, a fresh copy keeps the extra stream out of this section, so its GetPMTList(1) should match the original line Main printed for the first parser. The section prints DataCollected as it stands before any GetInfo. It then runs PrintFilterCalls and GetPMTList(1) with the prefix "Without GetInfo: ".

I deliberately do not call GetPMTList() on this second parser. Whether building that list before GetInfo affects anything is not something the comments promise, and the example should only exercise what they state. I also keep the mutation and the fresh parser in two separate methods. Main stays a readable sequence, and each section's setup sits next to its output.

The unknown-name case is a single extra line after the "French" lookup. I wrap the result in quotes so an empty string shows up as "" instead of a blank at the end of the line. I use "Not a language" as the name because it is obviously not a real language and cannot match any entry by accident. The closing comment then covers both printed lines.

The existing comments need a little mending. The GetInfo comment still says the calls answer without it, and it now points to where the output shows that. The comment above the PMT calls now says where the cached list is compared with a fresh read. Everything above these additions keeps its wording.

To check the result, I would look at a few things. The output up to and including the two FindLangCodeFromName lines should match the present output line for line, apart from the one new unknown-name line. The "GetPMTList() is the earlier list" line should read True, and the GetPMTList() rows after it should equal the earlier ones. The GetPMTList(1) line after the change should contain one entry more than before, keyed 260 if keys are PIDs as the earlier rows suggest. In the "Without GetInfo" section, the PAT, NIT PID and selected-PID lines and GetPMTList(1) should match what the first parser printed before the change. If any of these fail, the example has found a mismatch between the parser and its documented behaviour, which is exactly what it should now be able to show.

@@ -17,6 +17,28 @@
         static string Fields(object o)
         {
             return o == null ? "none" : string.Join(", ", o.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(o)));
+        }
+
+        static string Pmt(List<KeyValuePair<int, string>> streams)
+        {
+            return string.Join("; ", streams.Select(s => s.Key + " " + s.Value));
+        }
+
+        static void PrintPmtList(string prefix, List<List<KeyValuePair<int, string>>> pmtList)
+        {
+            for (int i = 0; i < pmtList.Count; i++)
+                Console.WriteLine(prefix + "GetPMTList()[" + i + "]: " + Pmt(pmtList[i]));
+        }
+
+        /// <summary>
+        /// Prints the calls that answer from the filter alone, so the same lines can show a parser
+        /// before and after GetInfo.
+        /// </summary>
+        static void PrintFilterCalls(string prefix, TSParser parser)
+        {
+            Console.WriteLine(prefix + "GetPATList: " + string.Join(", ", parser.GetPATList().Select(p => "PMT PID " + p.Key + " -> program " + p.Value)));
+            Console.WriteLine(prefix + "GetNITPid: " + parser.GetNITPid());
+            Console.WriteLine(prefix + "Selected PIDs: video " + parser.SelectedVideoPID + ", audio " + parser.selectedAudioPID + ", subtitles " + parser.setSelectedSubtitlePID);
         }
 
         static UdpMulticastStandIn.StreamEntry Stream(int type, ushort pid, string language, ushort pcrPid)
@@ -95,13 +117,45 @@
             return filter;
         }
 
+        /// <summary>
+        /// Announces one more audio stream on the TV programme after the parser has already been
+        /// asked for its PMT list, and prints which calls take it up.
+        /// </summary>
+        static void ShowMultiplexChange(UdpMulticastStandIn filter, TSParser parser, List<List<KeyValuePair<int, string>>> pmtList)
+        {
+            UdpMulticastStandIn.StreamEntry extraAudio = Stream(3, 0x104, "fra", 0x101);
+            extraAudio.Audio = new parser_AudioInfo { Bitrate = 128000, MpegLayer = 2, ChannelCount = 2, SampFrequency = 48000 };
+            filter.Pat.First(p => p.ProgramNumber == 1).Streams.Add(extraAudio);
+
+            // GetPMTList() hands back the list it built before the change, so PID 0x104 is
+            // missing from it; GetPMTList(1) reads the filter again and lists it.
+            List<List<KeyValuePair<int, string>>> pmtListAgain = parser.GetPMTList();
+            Console.WriteLine("After adding PID 0x104: GetPMTList() is the earlier list: " + object.ReferenceEquals(pmtList, pmtListAgain));
+            PrintPmtList("After adding PID 0x104: ", pmtListAgain);
+            Console.WriteLine("After adding PID 0x104: GetPMTList(1): " + Pmt(parser.GetPMTList(1)));
+        }
+
+        /// <summary>
+        /// Gives a second parser its own copy of the multiplex and never calls GetInfo on it, to
+        /// show the calls that answer from the filter alone.
+        /// </summary>
+        static void ShowWithoutGetInfo()
+        {
+            TSParser parser = new TSParser(LoadMultiplex());
+            Console.WriteLine("Without GetInfo: DataCollected=" + parser.DataCollected);
+            PrintFilterCalls("Without GetInfo: ", parser);
+            Console.WriteLine("Without GetInfo: GetPMTList(1): " + Pmt(parser.GetPMTList(1)));
+        }
+
         public static void Main()
         {
-            TSParser parser = new TSParser(LoadMultiplex());
+            UdpMulticastStandIn filter = LoadMultiplex();
+            TSParser parser = new TSParser(filter);
 
             parser.GetInfo();
             // GetInfo fills DataCollected, ProgrameList and PacketizationInfo. The PAT, NIT PID,
-            // selected PID and PMT calls below also answer without it.
+            // selected PID and PMT calls below also answer without it, as ShowWithoutGetInfo shows
+            // on a second parser.
             Console.WriteLine("GetInfo: DataCollected=" + parser.DataCollected + "; PacketizationInfo: " + Fields(parser.PacketizationInfo));
             for (int i = 0; i < parser.ProgrameList.Count; i++)
             {
@@ -111,15 +165,13 @@
                     Console.WriteLine("    " + stream.GetType().Name + ": " + Fields(stream));
             }
 
-            Console.WriteLine("GetPATList: " + string.Join(", ", parser.GetPATList().Select(p => "PMT PID " + p.Key + " -> program " + p.Value)));
-            Console.WriteLine("GetNITPid: " + parser.GetNITPid());
-            Console.WriteLine("Selected PIDs: video " + parser.SelectedVideoPID + ", audio " + parser.selectedAudioPID + ", subtitles " + parser.setSelectedSubtitlePID);
+            PrintFilterCalls("", parser);
             // The list without an argument is built once and the same object comes back on later
-            // calls, while GetPMTList(1) reads the filter again each time.
+            // calls, while GetPMTList(1) reads the filter again each time. ShowMultiplexChange
+            // shows both after the filter changes.
             List<List<KeyValuePair<int, string>>> pmtList = parser.GetPMTList();
-            for (int i = 0; i < pmtList.Count; i++)
-                Console.WriteLine("GetPMTList()[" + i + "]: " + string.Join("; ", pmtList[i].Select(s => s.Key + " " + s.Value)));
-            Console.WriteLine("GetPMTList(1): " + string.Join("; ", parser.GetPMTList(1).Select(s => s.Key + " " + s.Value)));
+            PrintPmtList("", pmtList);
+            Console.WriteLine("GetPMTList(1): " + Pmt(parser.GetPMTList(1)));
             foreach (ServiceDescriptorTriplet service in parser.GetServiceDescriptor())
                 Console.WriteLine("GetServiceDescriptor: " + Fields(service));
             foreach (ConditionalAccessDescriptor ca in parser.GetConditionalAccessDescriptor())
@@ -146,8 +198,12 @@
             }
 
             // Every code for the name is joined with commas, giving "fre,fra"; an unknown name
-            // gives an empty string.
+            // gives an empty string, printed here between quotes.
             Console.WriteLine("FindLangCodeFromName(\"French\"): " + TSParser.FindLangCodeFromName("French"));
+            Console.WriteLine("FindLangCodeFromName(\"Not a language\"): \"" + TSParser.FindLangCodeFromName("Not a language") + "\"");
+
+            ShowMultiplexChange(filter, parser, pmtList);
+            ShowWithoutGetInfo();
         }
     }
 }
